The `NewGame` helper throws away what the menu and the game start print. As a result, an error during a normal or sandbox start goes unnoticed by every test built on it. The negative-xp test says a negative value "does not fail" but never checks for that. Both should catch errors.

`NewGame` runs the optional sandbox toggle and then `Play(s)`, and both return values are dropped. The tests that use it start their own `o` only after the game is already running. So `G7_BuyUnitsForARegion`, `G8_RegionUpgrades` and the first two M8 tests end with `Assert.DoesNotContain("error", o)` but only ever see the output of their own clicks. Anything printed while choosing Turkey, pressing Oyunu_Baslat, flying to the country or selecting it on the map is never checked. The same gap sits in `M3_NegativeXpIsTheLowestRank`. Its comment promises that xp of -5 falls to rank 0 "and does not fail", yet the result of `s.Run("click Menu.Banner_Ac")` is discarded. A banner that logs an error and then falls back to rank 0 would still pass.

I put the check inside `NewGame` rather than making each test concatenate the start output into its own `o`. The helper is the one place that owns the start, and a test that forgets the concatenation would reopen the gap. `Play` already returns its output, and `M3_RankBannerAndItsBonusInPlay` and `M8_SettingsAreKeptForTheNextStart` add it to `o` themselves. So only the helper needs to collect the sandbox toggle output and the `Play` output and assert on them. Its signature and return value stay the same, so no caller changes.

For the negative-xp case I keep the result of the click in `o` and assert it holds no "error", matching the other tests. I also pin down that the clamp lands on the lowest banner and not on the highest. `bannerss[3]` is shown as "active" for rank 3, so for xp -5 it must not read "active". I use `NotEqual` because the exact text `show` prints for an inactive object is not asserted anywhere else.

Take an example: a sandbox start whose Play_Now prints "error: ..." today still passes `G7_SandboxPricesAndPacks` if the later clicks are clean. With the check in the helper, it fails inside `NewGame`. With xp -5 and a banner click that prints an error, the test today passes on `xp_id` "0". Afterwards it fails on the new output check.

@@ -18,13 +18,19 @@
     static string Play(Session s) => s.Run("click Menu.Play_Now", "set ulus_secim.dropdown Turkey", "click ulus_secim.Oyunu_Baslat",
         "wait 2", "click Tiklamaa.FlytoCountry", "map Turkey");
 
+    /// <summary>
+    /// The tests built on this helper collect their own output only after the game runs, so what
+    /// the menu and the start print is checked here.
+    /// </summary>
     static Session NewGame(bool sandbox)
     {
         var s = new Session();
+        string o = "";
         // The sandbox toggle is set in the menu before Play_Now, so the game that starts runs in
         // sandbox mode.
-        if (sandbox) s.Run("set Menu.toggleButton_sandbox 1");
-        Play(s);
+        if (sandbox) o += s.Run("set Menu.toggleButton_sandbox 1");
+        o += Play(s);
+        Assert.DoesNotContain("error", o);
         return s;
     }
 
@@ -103,9 +109,12 @@
         var s = new Session();
         // A negative xp falls to rank 0 and does not fail.
         PlayerPrefs.SetInt("xp", -5);
-        s.Run("click Menu.Banner_Ac");
+        string o = s.Run("click Menu.Banner_Ac");
         Assert.Equal("0", s.Show("banner", "xp_id"));
         Assert.Equal("active", s.Show("banner", "bannerss[0]"));
+        // The clamp goes to the lowest banner, so the rank 3 banner is not the one shown.
+        Assert.NotEqual("active", s.Show("banner", "bannerss[3]"));
+        Assert.DoesNotContain("error", o);
     }
 
     [Fact]
